The column-editing helpers in the Modify Structure dialog say the same thing several times over. MoveItem and SortItems each carry their own copy of the code that exchanges the name and Tag of two list entries. UpdateButtons spreads a handful of yes/no rules across long if/else ladders whose else branches only restore values the flags already start with. This makes it easy to fix one copy and miss the other, and hard to check the button rules by eye. The dialog should behave exactly as it does now, with each rule stated once and briefly.

Two helpers in this partial class reorder lvFields without moving ListViewItem objects. MoveItem exchanges the selected entry with its neighbour at Index + dir. SortItems bubble-sorts by exchanging entries j and j + 1. Both do the exchange the same way: copy one side's Text and Tag into temporaries, with the Tag cast to int, copy the other side over it, then write the temporaries back. The two blocks differ only in which indexes they touch. Any future change to what an exchange carries, for example a second piece of per-item state, would have to be made in both places, and the file's own header promises that each column's Tag travels with its name. That promise should rest on one routine.

MoveItem also reads lvFields.SelectedItems[0].Index + dir five times. Each read is correct, because setting Text and Tag does not change the selection. Still, the repetition makes the method look as if the index could shift between statements, which is exactly what the comment after the swap has to explain away. If I read the index once into a local, the method reads as what it is: exchange with the neighbour, then select the neighbour.

I will add a private SwapItems(int first, int second) that performs the exchange on lvFields. I keep the int cast on the first index's Tag. In SortItems the call becomes SwapItems(j, j + 1), so the cast stays on Items[j] as before. In MoveItem I call SwapItems(index + dir, index), so the cast stays on the neighbour's Tag, which is where the current code casts. The order of reads and writes then matches today's code exactly. Both places also keep the same exception behaviour if a Tag were ever not an int. AddNewColumn always sets Tag to 0, and the other Tags are probably ints set when the dialog loads, so in practice nothing changes. I still want the cast in the same place instead of switching to object and quietly accepting anything.

I considered a more general swap that takes two ListViewItem references. Both callers think in indexes, though, and only lvFields is ever reordered. An index-based helper on lvFields keeps the call sites shortest and avoids pretending the helper is general. I also considered removing and re-inserting items, but that would move the ListViewItem objects themselves and break the design the header describes. So the swap stays a swap of contents.

UpdateButtons is the other place where the logic is longer than what it states. The locals are declared with their defaults: Add true, everything else false. Then an if/else assigns true or false from conditions that are already booleans. The whole outer else branch only sets to false values that are already false. The _touched block is a four-line if/else that amounts to bRunEnabled = _touched. The rules are short: Insert and Rename need a selection, Remove also needs more than one item, Move Up needs an index above 0, and Move Down needs an index below Items.Count - 1. The code should read that way.

I will keep the declarations and the block that pushes each flag onto its button, since those are straightforward and their Enabled != checks avoid needless property sets. I replace only the computation. Inside the selection branch, selectedIndex is read once. bRemoveColumnEnabled becomes lvFields.Items.Count > 1. bMoveUpEnabled becomes selectedIndex > 0, and bMoveDownEnabled becomes selectedIndex < lvFields.Items.Count - 1. The else branch goes away because the declarations already supply false. The Run rule becomes a plain assignment from _touched, and its explanatory comment stays above it.

Take three items with the third selected, index 2. Today Remove is enabled because 3 > 1, Move Up because 2 > 0, and Move Down stays disabled because 2 < 2 is false. The new expressions give true, true and false, the same. With a single item at index 0, today's code gives Remove false, Up false and Down false, since 0 < 0 is false. The new code gives the same. With nothing selected the branch is skipped, and every flag except Add keeps its false default, as the else branch produced before.

For MoveItem, take items a (Tag 1), b (Tag 2), c (Tag 3) with c selected and dir -1. Today the neighbour at index 1 takes c/3, index 2 takes b/2, and index 1 becomes selected. Under the new lines index is 2. SwapItems(1, 2) stores b/2, writes c/3 into index 1 and b/2 into index 2, then Items[1] is selected. The result is a, c, b with c selected, identical to today. For SortItems on b, a, c, the first comparison of b and a is positive, so SwapItems(0, 1) gives a, b, c. Later comparisons find nothing to swap, and _touched is set only because of that one exchange, as before.

Edge cases: the selection-dependent expressions stay inside the SelectedItems.Count > 0 check, so SelectedItems[0] is never touched on an empty selection. MoveItem still depends on its callers only enabling the Move buttons when the neighbour exists. Reading the index once does not change that precondition, and the existing doc comment on MoveItem stays accurate. SwapItems does not set _touched. MoveItem sets it unconditionally before swapping, and SortItems sets it only when a swap happens, so each caller keeps its current rule.

The comment in MoveItem about the selected item staying at its old index remains true. I reword it slightly so it sits after the swap call and still explains why Items[index + dir] is selected. The comment in SortItems about setting _touched only on a swap stays as it is. The file header already describes reordering as swapping Text and Tag, which is now literally what SwapItems does, so it needs no change. The names that the form's other code calls, UpdateButtons, MoveItem, SortItems, ColumnExists, AddNewColumn and SetGridColumnWidth, keep their signatures.

A test should pin down the button states for an empty selection, a single item, and a selection at the first, middle and last positions of a three-item list. It should check that MoveItem(-1) and MoveItem(1) carry the Tag with the name and leave the neighbour selected. It should also check that SortItems on an already sorted list leaves Run as it was, while on b, a, c it yields a, b, c with Tags following their names.

@@ -30,53 +30,20 @@
             bool bMoveDownEnabled = false;
             bool bRunEnabled = false;
 
+            // Without a selection every flag but Add keeps its false default.
             if (lvFields.SelectedItems.Count > 0)
             {
+                int selectedIndex = lvFields.SelectedItems[0].Index;
+
                 bInsertColumnEnabled = true;
-                if (lvFields.Items.Count > 1)
-                {
-                    bRemoveColumnEnabled = true;
-                }
-                else
-                {
-                    bRemoveColumnEnabled = false;
-                }
+                bRemoveColumnEnabled = lvFields.Items.Count > 1;
                 bRenameColumnEnabled = true;
-                if (lvFields.SelectedItems[0].Index > 0)
-                {
-                    bMoveUpEnabled = true;
-                }
-                else
-                {
-                    bMoveUpEnabled = false;
-                }
-                if (lvFields.SelectedItems[0].Index < lvFields.Items.Count - 1)
-                {
-                    bMoveDownEnabled = true;
-                }
-                else
-                {
-                    bMoveDownEnabled = false;
-                }
-            }
-            else
-            {
-                bInsertColumnEnabled = false;
-                bRemoveColumnEnabled = false;
-                bRenameColumnEnabled = false;
-                bMoveUpEnabled = false;
-                bMoveDownEnabled = false;
+                bMoveUpEnabled = selectedIndex > 0;
+                bMoveDownEnabled = selectedIndex < lvFields.Items.Count - 1;
             }
 
             // set the "Run" button - if there have been any changes in the arrangement of fields - files need to be modified
-            if (_touched)
-            {
-                bRunEnabled = true;
-            }
-            else
-            {
-                bRunEnabled = false;
-            }
+            bRunEnabled = _touched;
 
 
             // and last we update the buttons' enabled state
@@ -136,20 +103,14 @@
         private void MoveItem(int dir)
         {
             _touched = true;
+            int index = lvFields.SelectedItems[0].Index;
+
             // swap items
-            string tempText = lvFields.Items[lvFields.SelectedItems[0].Index + dir].Text;
-            int tempTag = (int)lvFields.Items[lvFields.SelectedItems[0].Index + dir].Tag;
-
-            lvFields.Items[lvFields.SelectedItems[0].Index + dir].Text = lvFields.SelectedItems[0].Text;
-            lvFields.Items[lvFields.SelectedItems[0].Index + dir].Tag = lvFields.SelectedItems[0].Tag;
+            SwapItems(index + dir, index);
 
             // After the swap the selected item still sits at its old index, so the next step
             // selects the neighbour, which now holds the moved name and Tag.
-            lvFields.SelectedItems[0].Text = tempText;
-            lvFields.SelectedItems[0].Tag = tempTag;
-
-            // move selection
-            lvFields.Items[lvFields.SelectedItems[0].Index + dir].Selected = true;
+            lvFields.Items[index + dir].Selected = true;
         }
         /// <summary>
         /// Bubble sort using the culture-aware string.Compare, over n-1 full passes; for example b,
@@ -164,14 +125,7 @@
 
                     if (string.Compare(lvFields.Items[j].Text, lvFields.Items[j + 1].Text) > 0)
                     {
-                        string tempText = lvFields.Items[j].Text;
-                        int tempTag = (int)lvFields.Items[j].Tag;
-
-                        lvFields.Items[j].Text = lvFields.Items[j + 1].Text;
-                        lvFields.Items[j].Tag = lvFields.Items[j + 1].Tag;
-
-                        lvFields.Items[j + 1].Text = tempText;
-                        lvFields.Items[j + 1].Tag = tempTag;
+                        SwapItems(j, j + 1);
 
                         // Set only when a swap happens, so sorting an already sorted list leaves
                         // Run as it was.
@@ -180,6 +134,22 @@
                 }
             }
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Exchanges the Text and Tag of the lvFields items at first and second, leaving the
+        /// ListViewItem objects and the selection where they are.
+        /// </summary>
+        private void SwapItems(int first, int second)
+        {
+            string tempText = lvFields.Items[first].Text;
+            int tempTag = (int)lvFields.Items[first].Tag;
+
+            lvFields.Items[first].Text = lvFields.Items[second].Text;
+            lvFields.Items[first].Tag = lvFields.Items[second].Tag;
+
+            lvFields.Items[second].Text = tempText;
+            lvFields.Items[second].Tag = tempTag;
         }
 
         /// <summary>
